On a graphics card's view, opening the page that asks whether to disconnect the card, and then answering No, always lands the user on the first page, even if they came from another one. A graphics-card connect event does the same, even when the user is on a page that never asks that question. Users lose their place and have to navigate back each time. In both cases the view should go back to the last page the user had open before the asking page, and a connect event should leave the view alone if it is already on another page. The question itself and the Yes answer should stay as they are.

The view keeps its page selection in SelectedPageIndex, and two paths write a fixed 0 into it. One is the No answer in SelectedPageIndexChanged, where a worker sleeps 20 ms and then assigns 0 on the UI thread. The other is Handle, which assigns 0 whenever a DeviceConnectedEventArg arrives with device type GCard. Neither path takes any account of where the user was before.

The cause is that nothing remembers the earlier page. The setter overwrites selectedPageIndex with the new value and raises the property change, so by the time SelectedPageIndexChanged sees index 2 the page the user came from is already gone. With no record to consult, a constant is the only destination available. The need is therefore a small piece of state, kept at the moment the index changes.

Only page 2 is special here. SelectedPageIndexChanged tests for that index, then for the BLOCK bit in ConnectedDevices, and asks only when both hold. Every other page can be opened freely with that bit set. That tells me what a sensible destination is: the most recent page other than 2. It also tells me that a connect event has no reason to move someone who is already on a freely available page.

I record the page in the SelectedPageIndex setter, because both the view's binding and the code in this class go through it. After the existing equality check, a value that is not negative and is not the guarded index is stored as the last open page. The field starts at 0, the same as selectedPageIndex, so a user who opens page 2 first and declines still ends up on page 0 as today.

The obvious alternative is to store the old index just before moving to page 2. That is weaker if the selection passes through an empty state, because a WPF selector uses -1 when nothing is selected. Going from 1 to -1 to 2 would then remember -1 and clear the selection on No. Storing each real page as it is opened avoids this: 1 is kept, -1 is skipped, 2 is skipped, and the destination is still 1.

Take the sequence 0, 1, 2 with the BLOCK bit set and the answer No. Under the present lines the worker assigns 0, so the user who was on page 1 is dropped on page 0. Under the new lines the setter stores 1 on the second step, leaves it untouched when 2 arrives, and the worker assigns 1. If the user goes straight from 0 to 2, both versions give 0.

Now take a connect event while the index is 3. Today Handle assigns 0 and the user is moved. With the new lines the last open page is already 3, the assignment meets the setter's equality check, and nothing changes or is notified. If the index is 2 when the event arrives and the user came from 1, the view goes to 1, so page 2 is still vacated as it is now.

Both paths want exactly the same thing, so I give them one private method that assigns the remembered page. It needs no test of the current index: on an ordinary page it is a no-op, on page 2 it goes back, and from an empty selection it restores the last real page. Keeping Handle at 0 and improving only the No answer would leave the two exits from page 2 disagreeing about where they lead.

Timing matters because the No path is delayed. The remembered page is read inside the UI-thread callback, not captured before the sleep. If the user picks page 3 within those 20 ms, the setter has stored 3 and the callback leaves them there, whereas the present code would pull them to 0. Likewise, if a connect event is handled while the question is still open, the view has already gone back, and a later No finds nothing left to do.

The literal 2 would now be needed in the setter as well as in SelectedPageIndexChanged, and the two must agree, or the guarded page could be remembered as a place to return to. I name it once as a private constant, GuardedPageIndex, and use it in both. The name says only what this class does with the page, and its value does not change.

The question, its text, the BLOCK test and the event published on Yes are left as they are, and so are the public members: SelectedPageIndex, SelectedPageIndexChanged and Handle keep their signatures. Several comments promise a return to page 0, including the header, and they have to be reworded because they would no longer be true. The connect event probably reaches the views of other cards too, and those will now also keep their current page.

A test should pin down the destination for each route: 0, 1, 2 with No gives 1; 0, 2 with No gives 0; 1, -1, 2 with No gives 1. For Handle it should check that index 2 reached from 1 goes to 1, that index 3 stays at 3 without a property notification, and that null arguments and other device types still do nothing. The No cases have to wait for the delayed callback before asserting, and they need the view marked as loaded first, since SelectedPageIndexChanged returns early until then.

@@ -3,8 +3,9 @@
  * lighting and illumination-zone pages are created only when the services or the card report
  * matching hardware, so those three may stay null. Product pictures are then chosen from card
  * type, GPU name and stored colour and handed to the pages that exist. After the view loads, one
- * page switch asks the user before publishing a disconnect, and a graphics-card connect event
- * returns the view to page 0.
+ * page switch asks the user before publishing a disconnect. The view remembers the last page that
+ * was open besides that guarded one; declining the question, or a graphics-card connect event,
+ * returns the view to it.
  */
 namespace torveNex.App.ViewModels.Devices.GCard
 {
@@ -47,6 +48,18 @@
         private bool isInited;
 
         /// <summary>
+        /// The page that SelectedPageIndexChanged guards with a question. It is never remembered as
+        /// a page to return to.
+        /// </summary>
+        private const int GuardedPageIndex = 2;
+
+        /// <summary>
+        /// The page opened most recently, leaving out the guarded page and an empty selection. It
+        /// starts at 0, like the selection itself.
+        /// </summary>
+        private int lastOpenPageIndex;
+
+        /// <summary>
         /// The setter is private, so the card is fixed at construction; every lookup below uses its
         /// ID, name and card info.
         /// </summary>
@@ -432,8 +445,9 @@
         }
 
         /// <summary>
-        /// Bound to the view's page selection. Index 2 triggers the check in
-        /// SelectedPageIndexChanged, and Handle resets the index to 0.
+        /// Bound to the view's page selection. GuardedPageIndex triggers the check in
+        /// SelectedPageIndexChanged. Every other page is remembered as it is opened, so that a
+        /// declined question and Handle can both lead back to it.
         /// </summary>
         public int SelectedPageIndex {
             get {
@@ -442,6 +456,13 @@
             set {
                 if (this.selectedPageIndex == value)
                     return;
+
+                // A selector reports -1 while nothing is selected. That is no page to return to,
+                // so the page remembered before it is kept.
+                if (value >= 0 && value != GuardedPageIndex)
+                {
+                    this.lastOpenPageIndex = value;
+                }
 
                 this.selectedPageIndex = value;
                 OnPropertyChanged(nameof(this.SelectedPageIndex));
@@ -476,15 +497,15 @@
         }
 
         /// <summary>
-        /// Acts only on page 2, and only when the global lighting config's ConnectedDevices mask
-        /// has the BLOCK bit set. With that bit set, the user must choose: Yes publishes a
-        /// graphics-card disconnect event, and No moves the view back to page 0. Without the bit,
-        /// the switch happens silently.
+        /// Acts only on the guarded page, and only when the global lighting config's
+        /// ConnectedDevices mask has the BLOCK bit set. With that bit set, the user must choose:
+        /// Yes publishes a graphics-card disconnect event, and No moves the view back to the page
+        /// that was open before. Without the bit, the switch happens silently.
         /// </summary>
         public void SelectedPageIndexChanged() {
             if (!IsInited)
                 return;
-            if (this.SelectedPageIndex == 2) {
+            if (this.SelectedPageIndex == GuardedPageIndex) {
                 if ((this.globalLightingConfigManager.Config.ConnectedDevices & ((int)GlobalLightingConfig.DEVICE_TYPE.BLOCK)) != 0) {
                     var result = this.windowManager.ShowMessageBoxEx(base.DisplayName + Language.Normal_MS0006, "", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes) {
@@ -498,7 +519,9 @@
                         var _ = Task.Run(()=> {
                             Thread.Sleep(20);
                             Execute.OnUIThreadSync(() => {
-                                this.SelectedPageIndex = 0 ;
+                                // The page is looked up only now, so a page the user opened
+                                // during the wait is kept.
+                                this.ReturnToLastOpenPage();
                             });
                         });
                     }
@@ -507,13 +530,23 @@
         }
 
         /// <summary>
-        /// Any graphics-card connect event returns this view to page 0, whatever its sender; null
+        /// Leaves the guarded page for the page that was open before it. On any other page the
+        /// remembered index equals the current one, so nothing changes.
+        /// </summary>
+        private void ReturnToLastOpenPage()
+        {
+            this.SelectedPageIndex = this.lastOpenPageIndex;
+        }
+
+        /// <summary>
+        /// Any graphics-card connect event, whatever its sender, takes this view off the guarded
+        /// page and back to the page that was open before; a view on another page stays there. Null
         /// arguments and other device types are ignored.
         /// </summary>
         public void Handle(DeviceConnectedEventArg arg) {
             if (arg != null) {
                 if (arg.DeviceType == evreNia_DeviceType.GCard) {
-                    this.SelectedPageIndex = 0;
+                    this.ReturnToLastOpenPage();
                 }
             }
         }
